The Beach stinger is measured relative to where its segment has been placed, but the Caldera and Kiln stingers still compare the player's raw world position with the native threshold. When a layout moves, lifts or turns one of those segments, its stinger plays too early, too late or never. Make the Caldera and Kiln stingers trigger at the same point inside the placed segment as they do in the native one. With no slot current, all three must compare exactly as they do today. Beach and Peak stingers must not change, and native code that no longer fits must still fail at patch time.

The stinger checks in the native Update all compare one component of the player's position with a threshold field on the ambience object. The transpiler already treats Beach specially: it turns the load of `z` into a call to `CurrentBeachStingerPosition`, which runs the position through `current.Frame.InversePoint` and returns the `z` of the result. The loaded threshold then goes to `CurrentRoleStingerThresholdMethod` together with the Beach role.

Caldera and Kiln get only the second half of that treatment. In both branches the loop inserts the role and the call to the threshold helper after the field load, and nothing touches the position on the other side of the comparison. The threshold helper takes a float and a role, so it can choose whether a threshold applies, but it has no position to work with. The native number is therefore compared with a world coordinate even though the slot has a placement frame of its own.

A small example shows the effect. Say the Caldera threshold is 900 and the segment is placed 500 further along world z with no rotation. A player at world z 1000 stands at native z 500, well short of the trigger point. Today the comparison is 1000 against 900, so the position test passes 400 units early. With the position carried back through the frame it is 500 against 900 and does not pass; at world z 1410 it is 910 against 900 and does.

Rotation is worse, because it swaps axes instead of shifting a number. If the frame turns the segment a quarter turn so that native forward points along world x, a player at world (1000, 0, 0) is at native (0, 0, 1000). The present check reads world z, which is 0, and never reaches 900 however far the player walks along the segment. After the inverse transform it reads 1000 and passes.

Kiln has the same fault on the vertical axis. With a threshold of 700 and a segment lifted by 200, a player at world y 750 is really at native height 550, yet 750 against 700 passes today. Measured in the frame it is 550 against 700 and waits; at world y 950 it becomes 750 and passes.

I could try to move the threshold into world space instead, since the threshold helper is already in place for both stingers. That works for a pure offset, but not for a rotated frame, where the native boundary is a plane and no single world z describes it. The position has to be transformed before one component is picked, and that is what Beach does already. Following that path also keeps one rule for all three stingers.

Beach and Caldera need exactly the same calculation, so a helper named after Beach no longer fits. I make it `CurrentFrameStingerZ`, with `CurrentFrameStingerY` beside it for Kiln, and let both take their point from `CurrentStingerPoint`. That last method holds the only decision: with no occurrence it returns the position unchanged, otherwise it returns the inverse-transformed point. The Beach helper is private, so its name can change without affecting other code.

With nothing current, Beach and Caldera read `Position.z` and Kiln reads `Position.y`, which are the values the native comparisons use. A frame that leaves the segment where it natively stands should also give back the same coordinates, so an unmoved segment keeps its timing. A slot of another role probably gets an unreachable threshold from the role helper, in which case the changed position has no say there.

On the IL side, the replacement relies on a shape: the component load, then `ldarg.0`, then the threshold field. Beach and Peak each check this with their own copy of the same condition and throw if it fails. Two more copies would be hard to keep in step, so the check and the rewrite go into one method, `ProjectPosition`, which takes the component field, the helper and the stinger's name. Beach and Peak go through it too. The message is built from the name, so their texts stay word for word the same.

Kiln needs `Vector3.y` where the others need `z`, hence a `PositionY` field next to `PositionZ`. Passing the component explicitly matters: if the Kiln comparison turned out to read something else, the check would refuse it instead of quietly rewriting the wrong load. The Kiln comment, which says the load is wrapped without a pattern check, stops being true and has to say what is required now.

For Caldera I keep the existing filter that accepts only the load feeding the branch in front of `playedCalderaOrGloom`. The projection happens inside that filter, so other loads of the field are still left alone. In every branch the projection has to come before the inserts, because each insert advances `i` and the pair is found at `i - 2` and `i - 1`. Changing the opcode and operand in place also keeps any label attached to the position load.

The stack stays balanced. `ldfld` on a `Vector3` value consumes the vector and pushes a float, and a static call taking a `Vector3` and returning a float does the same. This assumes the vector is on the stack by value and not by address, as the Beach and Peak rewrites already assume. It is probably true for Caldera and Kiln as well, but it still has to be checked against the game's Update, along with the exact three-instruction shape. If the shape is missing, patching now fails with a message naming Caldera or Kiln, which is a new failure a maintainer would notice after a game update.

Callers need no adjustment. Map publication and the transition coordinator commit a run and a slot index, and the helpers read whatever occurrence that leaves current. The frame is already used for Beach, so nothing new has to be captured when a slot is committed.

A test should pin the helpers with an offset frame, a lifted frame and a quarter-turned one, using values on both sides of the threshold, and confirm that world `z` and `y` come back untouched with no occurrence. For the transpiler, a short instruction list with each comparison should show the Caldera and Kiln position loads replaced by the right helper. A list whose Kiln comparison loads `z` should throw, and the Beach and Peak failure texts should be asserted exactly.

@@ -28,6 +28,8 @@
     private static readonly MethodInfo BiomeIsPresent =
         AccessTools.DeclaredMethod(typeof(MapHandler), nameof(MapHandler.BiomeIsPresent),
             new[] { typeof(Biome.BiomeType) });
+    private static readonly FieldInfo PositionY =
+        AccessTools.DeclaredField(typeof(Vector3), nameof(Vector3.y));
     private static readonly FieldInfo PositionZ =
         AccessTools.DeclaredField(typeof(Vector3), nameof(Vector3.z));
     private static readonly FieldInfo BeachStingerZ =
@@ -47,8 +49,10 @@
     /// </summary>
     private static readonly MethodInfo CurrentBiomeMethod =
         new Func<MapHandler, Biome.BiomeType, bool>(CurrentBiome).Method;
-    private static readonly MethodInfo CurrentBeachStingerPositionMethod =
-        new Func<Vector3, float>(CurrentBeachStingerPosition).Method;
+    private static readonly MethodInfo CurrentFrameStingerZMethod =
+        new Func<Vector3, float>(CurrentFrameStingerZ).Method;
+    private static readonly MethodInfo CurrentFrameStingerYMethod =
+        new Func<Vector3, float>(CurrentFrameStingerY).Method;
     private static readonly MethodInfo CurrentRoleStingerThresholdMethod =
         new Func<float, Segment, float>(CurrentRoleStingerThreshold).Method;
     private static readonly MethodInfo CurrentPeakStingerPositionMethod =
@@ -437,14 +441,33 @@
     }
 
     /// <summary>
-    /// Measures the Beach stinger position in the current slot's placement frame, so the native
-    /// threshold applies relative to the placed segment. With nothing current, it uses raw world z.
-    /// </summary>
-    private static float CurrentBeachStingerPosition(Vector3 Position)
+    /// Carries a world position back through the current slot's placement frame, so native stinger
+    /// thresholds apply relative to the placed segment even when it was moved, lifted or turned.
+    /// With nothing current, the world position is returned unchanged.
+    /// </summary>
+    private static Vector3 CurrentStingerPoint(Vector3 Position)
     {
         if (current == null)
-            return Position.z;
-        return current.Frame.InversePoint(Position).z;
+            return Position;
+        return current.Frame.InversePoint(Position);
+    }
+
+    /// <summary>
+    /// Stands in for the position.z load of the Beach and Caldera comparisons. For example, in a
+    /// segment placed 500 further along z without rotation, a player at world z 1410 gives 910.
+    /// </summary>
+    private static float CurrentFrameStingerZ(Vector3 Position)
+    {
+        return CurrentStingerPoint(Position).z;
+    }
+
+    /// <summary>
+    /// Stands in for the position.y load of the Kiln comparison, whose threshold is a height. For
+    /// example, in a segment lifted by 200, a player at world y 950 gives 750.
+    /// </summary>
+    private static float CurrentFrameStingerY(Vector3 Position)
+    {
+        return CurrentStingerPoint(Position).y;
     }
 
     /// <summary>
@@ -770,17 +793,11 @@
                 }
                 else if (Instruction.LoadsField(BeachStingerZ))
                 {
-                    // The Beach comparison must read position.z, then this, then the threshold
-                    // field. The z load becomes a call taking the Vector3 already on the stack,
-                    // and the loaded threshold is passed with the Beach role to
+                    // The position is projected first, while i still points at the threshold load.
+                    // The loaded threshold is then passed with the Beach role to
                     // CurrentRoleStingerThreshold. Each ++i steps past an inserted instruction so
                     // the loop never revisits it.
-                    if (i < 2 || !Values[i - 2].LoadsField(PositionZ) ||
-                        Values[i - 1].opcode != OpCodes.Ldarg_0)
-                        throw new MissingFieldException(
-                            "AmbienceAudio.Update's paired Beach position and stinger threshold were not found.");
-                    Values[i - 2].opcode = OpCodes.Call;
-                    Values[i - 2].operand = CurrentBeachStingerPositionMethod;
+                    ProjectPosition(Values, i, PositionZ, CurrentFrameStingerZMethod, "Beach");
                     Values.Insert(++i, new CodeInstruction(OpCodes.Ldc_I4, (int)Segment.Beach));
                     Values.Insert(++i, new CodeInstruction(OpCodes.Call, CurrentRoleStingerThresholdMethod));
                     BeachPatches++;
@@ -795,6 +812,9 @@
                         Values[i + 2].opcode == OpCodes.Ldarg_0 &&
                         Values[i + 3].LoadsField(PlayedCalderaOrGloom))
                     {
+                        // As for Beach, the position is measured in the slot's frame, so a moved
+                        // or turned Caldera keeps its native trigger point.
+                        ProjectPosition(Values, i, PositionZ, CurrentFrameStingerZMethod, "Caldera");
                         Values.Insert(++i, new CodeInstruction(OpCodes.Ldc_I4, (int)Segment.Caldera));
                         Values.Insert(++i, new CodeInstruction(OpCodes.Call, CurrentRoleStingerThresholdMethod));
                         CalderaPatches++;
@@ -802,8 +822,10 @@
                 }
                 else if (Instruction.LoadsField(KilnStingerY))
                 {
-                    // Every load of the Kiln threshold is wrapped without a pattern check; the
+                    // The Kiln threshold is a height, so its comparison must read position.y.
+                    // Every load of the threshold has to be paired with such a position, and the
                     // count check later demands exactly one.
+                    ProjectPosition(Values, i, PositionY, CurrentFrameStingerYMethod, "Kiln");
                     Values.Insert(++i, new CodeInstruction(OpCodes.Ldc_I4, (int)Segment.TheKiln));
                     Values.Insert(++i, new CodeInstruction(OpCodes.Call, CurrentRoleStingerThresholdMethod));
                     KilnPatches++;
@@ -812,12 +834,7 @@
                 {
                     // Same shape as Beach, but the threshold helper also needs the instance, so
                     // ldarg.0 is pushed before the call.
-                    if (i < 2 || !Values[i - 2].LoadsField(PositionZ) ||
-                        Values[i - 1].opcode != OpCodes.Ldarg_0)
-                        throw new MissingFieldException(
-                            "AmbienceAudio.Update's paired Peak position and stinger threshold were not found.");
-                    Values[i - 2].opcode = OpCodes.Call;
-                    Values[i - 2].operand = CurrentPeakStingerPositionMethod;
+                    ProjectPosition(Values, i, PositionZ, CurrentPeakStingerPositionMethod, "Peak");
                     Values.Insert(++i, new CodeInstruction(OpCodes.Ldarg_0));
                     Values.Insert(++i, new CodeInstruction(OpCodes.Call, CurrentPeakStingerThresholdMethod));
                     PeakPatches++;
@@ -840,5 +857,28 @@
                     "AmbienceAudio.Update's Peak stinger threshold was ambiguous.");
             return Values;
         }
+
+        /// <summary>
+        /// Replaces the position load paired with the threshold load at Index. The comparison must
+        /// read the given Vector3 component, then this, then the threshold field; any other shape
+        /// throws. The component load becomes a call to Helper, which takes the Vector3 already on
+        /// the stack and leaves a float, so the stack stays valid. Callers must project before they
+        /// insert anything and move their index.
+        /// </summary>
+        private static void ProjectPosition(
+            List<CodeInstruction> Values,
+            int Index,
+            FieldInfo Component,
+            MethodInfo Helper,
+            string Stinger)
+        {
+            if (Index < 2 || !Values[Index - 2].LoadsField(Component) ||
+                Values[Index - 1].opcode != OpCodes.Ldarg_0)
+                throw new MissingFieldException(
+                    $"AmbienceAudio.Update's paired {Stinger} position and stinger threshold were not found.");
+            // Changed in place, so labels on the load are kept.
+            Values[Index - 2].opcode = OpCodes.Call;
+            Values[Index - 2].operand = Helper;
+        }
     }
 }
